Turning on the relaxed header parsing at start-up is meant to be best effort: when a step cannot be done, an error is logged and the program carries on. That does not hold once the internal settings class is found. If its Section property is missing, if reading the property fails because the network configuration is unusable, or if the parsing field has another type than expected, an exception escapes from Start and can take the caller down. These cases should end in a logged error like the others, with the cause of a failed read in the log. The successful path must stay as it is.

The method reaches into internals of the framework that carry no promise of staying the same, so it is written as a chain of lookups, each followed by a null test. The last outer branch shows the intended manner: when the assembly is not found it logs "Could not get assembly for SettingsSection - could not enable unsafe headers" and returns normally. The step that fetches the settings instance looks as if it follows the same pattern, because anInstance is compared with null right after it, but the call used there does not signal failure with null.

InvokeMember with the GetProperty flag throws when it cannot find the member. If the settings type has no static non-public property called Section, the present lines raise MissingMethodException and the null test is never reached. The second way to fail is the getter itself. The comment there says the property creates the static instance on demand, and that creation probably reads the network section of the application configuration. If the section is malformed, the getter throws, reflection wraps that in TargetInvocationException, and it leaves through Start as well. The null test therefore only helps when the getter really returns null.

The field has a smaller form of the same problem. Once the field is found, SetValue is called with true without a look at the field's type. With a bool field that works. With, say, an int field, reflection does not convert a boolean and throws ArgumentException. The existing test proves only that a field of that name exists, not that it can take the value.

I could put one try block around everything in Start and log whatever arrives. That is shorter, but it would hide programming mistakes and blur which step failed, while the method otherwise distinguishes its steps. I prefer to make the instance step behave as its caller already expects: a small helper, GetSectionInstance, looks up the property with the same static and non-public flags, returns null when there is none, and otherwise reads it. Only TargetInvocationException is caught, since that is exactly what reflection raises when the getter itself fails. Anything else, such as a refused member access, still propagates, and I leave that alone.

When the getter fails, a bare null would lose the useful part, namely what is wrong with the configuration. So the helper logs the message of the base exception before it returns null. The wrapper's own text only says that an invocation target threw. The existing branch for a null instance probably adds its own error afterwards, so a broken configuration is likely to give two log entries, one with the cause and one with the consequence; I accept that. For the field I compare FieldType with bool and log a separate message, because saying that the field could not be found would be untrue. A field declared as object would accept the boxed value today and is now refused, which I find right for a setting that is no longer a plain flag.

Two inputs show the difference. With a settings type that lacks Section, the present lines throw MissingMethodException out of Start; with the helper, anInstance is null and Start returns. With a getter that throws an exception whose message is "bad section" and which has no inner exception, the present lines throw TargetInvocationException; the new ones log "Reading Section failed: bad section" and again yield null. On a framework with the expected shape, the same instance is fetched and the same field is set to true.

The culture argument disappears together with InvokeMember, so the globalization import gives way to System, which the helper needs for Type. Start keeps its signature. Tests should pin down that Start completes and leaves the field true on a normal framework, and that it returns without throwing when the configuration section is malformed. The second probably needs a separate process with its own configuration file, because the settings instance is static. The missing property and the wrong field type are hard to provoke against the real framework type, so those two rest mostly on review.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using System;
 using System.Net.Configuration;
 
 namespace Telvonex.BodyWornCamera.WebRTC.SignalingServer.CgiClient.Network
@@ -22,9 +22,7 @@
                 {
                     //Use the internal static property to get an instance of the internal settings class.
                     //If the static instance isn't created allready the property will create it for us.
-                    var anInstance = aSettingsType.InvokeMember("Section",
-                      System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null,
-                      null, new object[] { }, CultureInfo.InvariantCulture);
+                    var anInstance = GetSectionInstance(aSettingsType);
 
                     if (anInstance != null)
                     {
@@ -33,7 +31,15 @@
                         var aUnsafeHeaderParsingField = aSettingsType.GetField("useUnsafeHeaderParsing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                         if (aUnsafeHeaderParsingField != null)
                         {
-                            aUnsafeHeaderParsingField.SetValue(anInstance, true);
+                            //SetValue throws if the field cannot take a boolean
+                            if (aUnsafeHeaderParsingField.FieldType == typeof(bool))
+                            {
+                                aUnsafeHeaderParsingField.SetValue(anInstance, true);
+                            }
+                            else
+                            {
+                                LoggerRegistryConfig.Log.Error("Field useUnsafeHeaderParsing is not a boolean - could not enable unsafe headers");
+                            }
 
                         }
                         else
@@ -58,5 +64,27 @@
                 LoggerRegistryConfig.Log.Error("Could not get assembly for SettingsSection - could not enable unsafe headers");
             }
         }
+
+        //Returns null if the internal settings class has no Section property or if reading it fails
+        private static object GetSectionInstance(Type aSettingsType)
+        {
+            var aSectionProperty = aSettingsType.GetProperty("Section",
+              System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            if (aSectionProperty == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return aSectionProperty.GetValue(null, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                //The getter itself failed, the base exception holds the actual cause
+                LoggerRegistryConfig.Log.Error("Reading Section failed: " + ex.GetBaseException().Message);
+                return null;
+            }
+        }
     }
 }
